The poetry mode tests look at the board too rarely to prove what they claim. The wrong-order case checks that the poem is unfinished while three other blanks are still empty, so the check would hold even if wrong lines were accepted. The case about a right line below a wrong one never reads the colour of either. Nothing covers undoing a wrong line and filling it correctly. We want the tests to check line colours and the unfinished state while a poem is being filled, and to cover that recovery, so grading mistakes show up.

The weakest spot is the case that taps 月 and then 明, the reverse of the right order. It checks that the placed 月 is red, that tile 3 is not green and that IsLevelFinish is false. The first two say something about grading. The third says almost nothing, because 霜, 望 and 乡 have not been tapped at that point. Any sensible completion rule returns false there, including one that only counts filled blanks.

Two inputs make that concrete. With the taps 月, 明 the present check sees false under a correct rule and false under a rule that only counts blanks, so it cannot tell them apart. With 月, 明, 霜, 望, 乡 a correct rule still gives false, while the counting rule gives true. The second sequence is the one that belongs in the test, so I continue the case with those three characters, wait two seconds as the finishing cases do, and ask again. I also check that 月 is still red and that tile 10 is green, which shows that the other characters really landed where they belong.

The second gap is in ARightLineIsGradedBelowAWrongOneAndTheFrameWraps. It fills the line of tile 13, puts 雪 on the blank of 霜 in tile 10's line, then fills 明 and 月. The only line colour it reads is that of tile 3, which is in the first line and so above the wrong one. The right line below the wrong one, the one in the test's name, is never looked at. A grader that stops at the first wrong line would still colour tile 3 and pass that check.

So I read tile 13 twice in that case: once after 望 and 乡 land, and once more when 雪 is in place and 明 and 月 have been added. The first reading shows that the line is graded while the lines above it are empty, the second that a wrong line above does not disturb it. At the second moment every blank is filled and exactly one character is wrong, so it is also a good place to require that tile 10 is not green and that the poem is not finished. Right after 雪 is tapped I check that it is red, by the same reading that the wrong-order case uses for 月.

The straightforward run has a smaller version of the same problem. It taps 明 and 月 together and then finds tile 3 green, which does not show that the second character was needed. A line that turned green on its first correct character would pass. I split the two taps, wait a second after 明 and require that tile 3 is not green yet. The wait matters: the green check after 月 also allows a second, and looking sooner could miss a colour that arrives late. Once 月 is in, tile 3 must be green and tile 10 must not be, so green is tied to the finished line rather than to the whole board.

In the same run the loop over 霜, 望 and 乡 now asks before each tap that the poem is not finished. There is always at least one empty blank at that moment, so the answer has to be false three times. The check on 第1关 after the loop stays as the proof that the last tap does complete the level.

Then there is the missing recovery. The grading case already relies on a second tap of 雪 to free its blank before 霜 goes in, but that is a line with a single wrong character, and nothing there reads the colour once the character is taken back. A line with two swapped characters is the mistake a player makes most naturally, and it needs both of them taken back. I give it a case of its own: 月, 明, then both again to empty the blanks, then 明, 月 in the right order, and the rest of the poem to the finish view.

The delicate point in that case is which blank is selected after both characters return. It may be the one emptied last, and then 明 would go to the second blank and the line would be wrong again. I do not want the test to depend on that detail, so it clicks tile 3 before filling the line again, the same way the grading case clicks tiles 13 and 10 to choose where characters go. Tile 3 is the blank of 明 if tiles are counted from one through the poem, which fits 霜 at 10 and 望 at 13. If that blank is already selected, the click is probably harmless.

After the two characters are taken back I also require that 月 is no longer red. That is a new expectation on the game, and it follows from what red means here: a character that is not on the board cannot be wrong. Whether the game resets the colour as soon as the tile returns still has to be checked by running it. If it does not, I would treat that as a fault worth knowing about rather than weaken the check.

I considered folding the recovery into the wrong-order case instead. That would mix two questions, because that case now ends with every blank filled and must stay unfinished, while the recovery must end finished. Keeping them apart means that a failure names the behaviour that broke. I also considered proving the unfinished state by looking for the absence of the finish view, but that depends on how a lookup for a missing object behaves, which would have to be checked. IsLevelFinish is already what the wrong-order case asks, so I use it everywhere.

With this many readings the raw paths become noise. The tile path with characterText would be written out about ten times with only the number changing, and the lookup of a placed character under CharacterBg/ several times more. I put a line's colour, a placed character's colour and the finished state behind three small helpers, and name red next to Green. The colour helpers go through ColorOf, and the values compared are the same strings as before, so every existing check keeps its meaning.

I keep the numbers 3, 10 and 13 in the calls rather than hiding them behind names for the lines. The tests already click tiles by those numbers, so a reader can match a click with the colour read afterwards. A short comment says that the three lie in different lines from the top down, which is the one fact needed to follow the checks about above and below.

The description at the top gains a sentence, since the tests no longer look mostly at the end state. The cost is a few more seconds of waiting, mostly in the new case and the longer wrong-order case. I accept that, because each wait comes before a reading that could otherwise be taken too early. None of the present checks is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays the poetry mode. Tap picks the tile under CharacterBg/ that shows a character and waits
  * half a second for it to land. Text colors are read from the TextMeshPro component and compared
- * as strings with Green or red. The level-10 test shows that this mode opens a separate fill view
- * for that level, with its own hint handling.
+ * as strings with Green or red. Lines are checked while the poem is being filled, not only once it
+ * is finished. The level-10 test shows that this mode opens a separate fill view for that level,
+ * with its own hint handling.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// Channels are given as 0 to 255 and divided by 255, because Color takes values from 0 to 1.
     /// </summary>
     static readonly string Green = new Color(59 / 255f, 142 / 255f, 19 / 255f).ToString();
+
+    static readonly string Red = Color.red.ToString();
+
+    // Tiles 3, 10 and 13 lie in three different lines, from the top down.
+    static string LineColor(int tile)
+    {
+        return ColorOf("Tiles/PoetryTile(Clone)#" + tile + "/characterText");
+    }
+
+    static string PlacedColor(string character)
+    {
+        return ColorOf(GameScene.PathOf(character, "CharacterBg/"));
+    }
+
+    static bool IsFinished()
+    {
+        return Singleton<PoetryGameViewController>.Instance.IsLevelFinish();
+    }
 
     static string ColorOf(string path)
     {
@@ -41,13 +60,18 @@
         Assert.Equal("4", GameScene.Text("FindButton/CountText"));
 
         Tap("明");
+        GameScene.Do("wait 1");
+        // One of the two blanks is still empty, so the first line is not green yet.
+        Assert.NotEqual(Green, LineColor(3));
         Tap("月");
         GameScene.Do("wait 1");
         // Both characters of the first line are in place, so the line's tile turns green.
-        Assert.Equal(Green, ColorOf("Tiles/PoetryTile(Clone)#3/characterText"));
+        Assert.Equal(Green, LineColor(3));
+        Assert.NotEqual(Green, LineColor(10));
 
         foreach (char c in "霜望乡")
         {
+            Assert.False(IsFinished());
             Tap(c.ToString());
         }
         GameScene.Do("wait 2");
@@ -65,9 +89,49 @@
         Tap("明");
 
         // The placed 月 comes before 明, so it turns red.
-        Assert.Equal(Color.red.ToString(), ColorOf(GameScene.PathOf("月", "CharacterBg/")));
-        Assert.NotEqual(Green, ColorOf("Tiles/PoetryTile(Clone)#3/characterText"));
-        Assert.False(Singleton<PoetryGameViewController>.Instance.IsLevelFinish());
+        Assert.Equal(Red, PlacedColor("月"));
+        Assert.NotEqual(Green, LineColor(3));
+        Assert.False(IsFinished());
+
+        // With every other blank filled right, only the wrong first line keeps the poem open.
+        foreach (char c in "霜望乡")
+        {
+            Tap(c.ToString());
+        }
+        GameScene.Do("wait 2");
+        Assert.Equal(Red, PlacedColor("月"));
+        Assert.Equal(Green, LineColor(10));
+        Assert.False(IsFinished());
+    }
+
+    [Fact]
+    public void AWrongLineIsTakenBackAndFilledAgain()
+    {
+        GameScene.Start();
+        GameScene.Do("click PoetryGameButton");
+
+        Tap("月");
+        Tap("明");
+        Assert.Equal(Red, PlacedColor("月"));
+
+        // A second tap on a placed character takes it back and empties its blank.
+        Tap("月");
+        Tap("明");
+        Assert.NotEqual(Red, PlacedColor("月"));
+
+        // Tile 3 is the blank of 明. It is selected again, so the two go in the right order.
+        GameScene.Do("click Tiles/PoetryTile(Clone)#3");
+        Tap("明");
+        Tap("月");
+        GameScene.Do("wait 1");
+        Assert.Equal(Green, LineColor(3));
+
+        foreach (char c in "霜望乡")
+        {
+            Tap(c.ToString());
+        }
+        GameScene.Do("wait 2");
+        Assert.Equal("第1关", GameScene.Text("FinishLevelView/Bg/Content/LevelText"));
     }
 
     [Fact]
@@ -79,15 +143,23 @@
         GameScene.Do("click Tiles/PoetryTile(Clone)#13");
         Tap("望");
         Tap("乡");
+        GameScene.Do("wait 1");
+        Assert.Equal(Green, LineColor(13));
         GameScene.Do("click Tiles/PoetryTile(Clone)#10");
         // 雪 is put on the blank of 霜 in tile 10's line.
         Tap("雪");
+
+        Assert.Equal(Red, PlacedColor("雪"));
 
         // The only empty blanks, 明 and 月, lie before the selected one.
         Tap("明");
         Tap("月");
         GameScene.Do("wait 1");
-        Assert.Equal(Green, ColorOf("Tiles/PoetryTile(Clone)#3/characterText"));
+        Assert.Equal(Green, LineColor(3));
+        // Every blank is filled now. 雪 keeps its line open, and the right line below stays green.
+        Assert.NotEqual(Green, LineColor(10));
+        Assert.Equal(Green, LineColor(13));
+        Assert.False(IsFinished());
 
         // 雪 is tapped once more before 霜 is placed, and the poem then finishes.
         Tap("雪");
